Decrypting hex text only works when the digits form one unbroken run. Text that was wrapped, spaced into groups or hyphenated while being copied fails with an exception. Whitespace and hyphens between the digits should be ignored, and text made only of them should count as empty.

DecryptWithHex takes value as it comes, allocates value.Length / 2 bytes and converts each two-character slice with Convert.ToByte in base 16. Every character therefore counts as a digit. A space, line break or hyphen either lands in a slice that cannot be parsed or shifts all the slices after it. Yet hex is a form people copy between files and messages, where wrapping and grouping are common, and the separators carry no information.

Take 0123456789ABCDEF followed by a carriage return and line feed. Today the length is 18, so there are nine slices, and the ninth holds only the line ending, which makes Convert.ToByte throw a FormatException. With the separators dropped first, the length is 16 and the same eight bytes come out as for the clean text. Similarly, 01-23 is now cut into 01 and -2, and the second slice fails; afterwards it yields the bytes 01 and 23.

I prefer stripping separators up front to trimming the ends, because a trim would not help with grouped or wrapped text. Skipping them inside the loop would mean tracking the position separately from the byte index, whereas a small private helper leaves the loop as it is. I limit the set to whitespace and the hyphen, the latter because BitConverter.ToString writes bytes that way. A stray letter such as G that lands in a slice still reaches Convert.ToByte and fails there, so that kind of damage is not hidden.

Text consisting only of separators is left with no digits, and I return an empty string for it, in line with the existing answer for null or empty input. An odd number of digits still loses its last one through the division by two; I leave that alone. The wrapper in CF passes its value straight through, so it gains the tolerance with no change of its own. A test should encrypt a text, insert spaces, hyphens and line breaks into the hex, including in the middle of a pair, and expect the original text back, alongside the unbroken form, a separators-only input and an invalid letter that must still throw.

@@ -33,19 +33,34 @@
         }
 
         /// <summary>
-        /// برگرداندن متنی که با EncryptWithHex و همان کلید رمز شده است
+        /// برگرداندن متنی که با EncryptWithHex و همان کلید رمز شده است.
+        /// فاصله، سرخط و خط تیره در میان ارقام هگز نادیده گرفته می شود
         /// </summary>
         public static string DecryptWithHex(string value, bool useHashing, string securityKey)
         {
             if (string.IsNullOrEmpty(value)) return "";
-            byte[] data = new byte[value.Length / 2];
+            string hex = RemoveHexSeparators(value);
+            if (hex.Length == 0) return "";
+            byte[] data = new byte[hex.Length / 2];
             for (int i = 0; i < data.Length; i++)
-                data[i] = Convert.ToByte(value.Substring(i * 2, 2), 16);
+                data[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
             using (TripleDES des = CreateAlgorithm(useHashing, securityKey))
             using (ICryptoTransform t = des.CreateDecryptor())
             {
                 return Encoding.UTF8.GetString(t.TransformFinalBlock(data, 0, data.Length));
             }
+        }
+
+        /// <summary>
+        /// حذف فاصله، سرخط و خط تیره از متن هگز
+        /// </summary>
+        private static string RemoveHexSeparators(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+                if (!char.IsWhiteSpace(c) && c != '-')
+                    sb.Append(c);
+            return sb.ToString();
         }
 
         private static TripleDES CreateAlgorithm(bool useHashing, string securityKey)
